The baseline measurements page gives a total area and a total CO2e figure for the plan, but its table lists only field names with a View button. Nobody can tell which fields make up those totals without opening each one, and a long plan has to be scanned by eye.

Show each field's own acres and CO2e tonnes in the table under column headings, let users sort by any of these columns, and let them narrow the rows by field name with subtotals for the rows shown. The summary totals, bulk download, initial row order and View button must behave as they do now.

The summary and the table on this page draw on the same loaded measurements, yet they do not meet. The summary adds up ComputedArea and the CO2e of every result, while a table row holds just two cells: the field name, and a cell with the View button. The numbers that explain the totals are already in memory when the rows are drawn, and the row template simply never uses them. Someone who asks which field carries most of the carbon has to open the drawer once per field and remember what it said.

The need is therefore one of presentation, and it calls for no new request. A Measurement carries its Zone and its Results, because the summary reads both. I can work out a field's share from the object the row template already receives as context. That keeps the loading path out of this work entirely.

The main risk is ending up with two versions of the arithmetic. The CO2e rule is easy to get subtly wrong when copied: Total30cm minus Total30cmError, times 44, divided by 12, summed over the results. I move that expression into one small function for a single measurement, and I build both the plan total and the row figure on it. The area gets the same treatment, with one formatter that takes a sequence of measurements. A row passes a sequence of one, the summary passes the whole list, and both go through ToAcres and the "0.##" format.

An example shows what changes. Take a plan with North, whose single result is 10 with an error of 1, and South, whose single result is 4 with an error of 1. Under the present lines the summary says 44 and the table says only North and South. Under the new lines the summary still says 44, the North row says 33 and the South row says 11, because 9 × 44 / 12 is 33 and 3 × 44 / 12 is 11.

For sorting I use the table component's own sort labels in the header and do not keep a sort column and direction in this class. The component already tracks which label is active and applies the order to its items, so anything I wrote would duplicate it. Each header cell with a sort label supplies the key for its column. The area and CO2e keys are the underlying numbers, not the formatted strings, since text order would put "11" ahead of "9". I set no initial direction on any label, so the rows start in the order the list has today.

The name filter needs a little state: one string holding what is typed. Matching trims the text and ignores case, and blank text matches everything, so the page opens with every row present. A field with no name drops out once a filter is active and shows otherwise. I considered handing the table a filter predicate, but the subtotals need the same subset, so I compute that subset once at the start of the table and use it for both the items and the footer.

The summary must not follow the filter. It is labelled as the total project area, and a figure that shrank while someone typed would be wrong under that label. The download button says it fetches all results, so it keeps covering everything as well. This makes the opening comment of the class untrue, as it says that the summary, the table rows and the download all read the one list. I reword it to say that the table shows only the matching part.

The subtotals go in a table footer, which also states how many of the fields are on show. With the filter text "nor" in the example plan, the table keeps the North row, the footer reads "1 of 2 fields" with 33 tonnes, and the summary above stays at 44. If the text matches nothing, the table is still drawn with its text box, and the footer reads "0 of 2 fields" with zeros. That matters because hiding the table at that point would take away the box needed to correct the text.

Rounding deserves a thought, because figures that are now side by side invite people to add them up. Three fields that each contribute one tonne of carbon net of error show 3.67 each, which adds to 11.01 by hand, while the total shows 11. The total is right: it is summed before formatting. I keep it that way, and the footer follows the same rule, so with no filter it agrees exactly with the summary.

Layout has to follow the new shape. The present column group declares two columns, at three quarters and one quarter of the width, which cannot describe four. I give the name 40 percent and the other three columns 20 percent each. The figures are aligned to the end of the cell, as the button cell is already. The cells also get data labels, because the table component can stack cells on a narrow screen, and two bare numbers under a name would mean nothing there. The same constants feed the headings and the labels, so the wording cannot diverge.

The render tree is written by hand, so sequence numbers matter. The new figure cells sit between the name cell and the button cell, and numbers within a builder should increase in source order. I renumber the button cell and its attributes to make room, and append the toolbar, header and footer after the row template. The repeated cells are wrapped in regions, the device BuildSummaryRow uses for its rows. The View handler's body keeps its logic: it still prepares the drawer for the clicked measurement before anything opens.

The filter text survives a reload of the measurements, since nothing in the new lines clears it. I think that is the right behaviour, because OnParametersSetAsync runs whenever the parent supplies parameters, and a plain re-render by the parent should not wipe what someone is typing. The cost is that a filter may still be active after the plan itself changes, but the text box shows it and the footer count makes it obvious.

The page is used as a PageType in the plan layout, and MeasurementTests clicks buttons by their text. The component's name and its public members stay as they are, and the button still reads "View". I add no new buttons, only a text box and sort labels, so a lookup by button text should find what it found before. A test that counts cells or columns in the table would notice the difference, and that should be checked.

New tests should use a plan with two fields of known figures and pin the row values against the summary, so that the shared arithmetic is held in place. A second case should enter a filter in different case with surrounding spaces, then check the remaining row, the footer count and subtotal, and the unchanged summary total. A third should filter down to nothing and confirm that the text box is still there. Finally, a sorting case needs CO2e values such as 9 and 11, where numeric and text order disagree, together with a check that the untouched table keeps the loaded order.

@@ -1,8 +1,9 @@
 /*
  * Shows a plan's baseline measurements as a summary, a table of fields and a drawer with one
  * measurement's details. OnParametersSetAsync loads the measurements through MediatR from the
- * plan's baseline measurement ids into Measurements. The summary totals, the table rows and the
- * bulk download all read that one list. A row's View button first has the drawer prepare that
+ * plan's baseline measurement ids into Measurements. The summary totals and the bulk download
+ * read that whole list, while the table shows the part of it whose field names match the filter
+ * text, with each field's own figures. A row's View button first has the drawer prepare that
  * measurement, then flips viewMeasurementsView and re-renders. The drawer reference is captured
  * only when the tree is rendered, so the drawer has to render before a click can use it.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private const string DownloadIcon = "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><path d=\"M18,2h-8L4,8v12c0,1.1,0.9,2,2,2h12c1.1,0,2-0.9,2-2V4C20,2.9,19.1,2,18,2z M12,17l-4-4h3V9.02L13,9v4h3L12,17z\"/></g>";
 
+        // Column names, used both as table headings and as the cells' labels on narrow screens.
+        private const string FieldColumn = "Field";
+        private const string AreaColumn = "Area (acres)";
+        private const string Co2Column = "CO2e (tonnes)";
+
         [Parameter] public ProjectDesignReviewPlan ProjectDesignReviewPlan { get; set; } = new();
         [Parameter] public Project Project { get; set; } = new();
         [Parameter] public string PmRole { get; set; } = string.Empty;
@@ -52,6 +58,11 @@
         /// itself.
         /// </summary>
         public bool viewMeasurementsView = false;
+        /// <summary>
+        /// Text typed above the table. It narrows the table rows and the table footer only, never
+        /// the summary or the bulk download.
+        /// </summary>
+        private string fieldNameFilter = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -111,14 +122,9 @@
 
         private void BuildSummary(RenderTreeBuilder builder)
         {
-            // Adds up ComputedArea over all zones, converts the total with ToAcres and formats it
-            // with "0.##", which drops trailing zeros: 12.50 shows as "12.5" and an empty list
-            // shows "0".
-            var totalArea = Measurements.Sum(x => x.Zone.ComputedArea).ToAcres().ToString("0.##");
-            // For each result, Total30cm minus Total30cmError is taken and multiplied by 44/12,
-            // the ratio that turns carbon mass into CO2 mass. For example, a result of 10 with an
-            // error of 1 gives 9 × 44 / 12 = 33.
-            var totalCo2 = Measurements.Sum(x => x.Results.Sum(r => (r.Total30cm - r.Total30cmError) * 44d / 12d)).ToString("0.##");
+            // The totals cover every measurement, whatever the table's filter text is.
+            var totalArea = FormatArea(Measurements);
+            var totalCo2 = FormatCo2(Measurements);
 
             BuildSummaryRow(builder, 0, "Total project area (acres)", totalArea);
             BuildSummaryRow(builder, 1, "CO2e tonnes in upper 30 cm", totalCo2);
@@ -185,40 +191,47 @@
                 return;
             }
 
+            // The rows and the footer subtotals share this subset. When nothing matches, the table
+            // is still drawn, so the filter text box stays within reach.
+            var shown = Measurements.Where(MatchesFilter).ToList();
+
             builder.OpenComponent<MudTable<Measurement>>(2);
             builder.AddAttribute(3, "Elevation", 0);
             builder.AddAttribute(4, "Class", "mt-5 mb-5 table-text-align-left");
-            builder.AddAttribute(5, "Items", Measurements);
+            builder.AddAttribute(5, "Items", shown);
             builder.AddAttribute(6, "Hover", false);
             builder.AddAttribute(7, "Bordered", false);
             builder.AddAttribute(8, "ColGroup", (RenderFragment)(cols =>
             {
-                // Makes the field name column three quarters wide and the button column one
-                // quarter wide.
-                cols.AddMarkupContent(9, "<col class=\"w-75\">\r\n<col class=\"w-25\">");
+                // One width per column: field name, area, CO2e and the View button.
+                cols.AddMarkupContent(9, "<col style=\"width: 40%\">\r\n<col style=\"width: 20%\">\r\n<col style=\"width: 20%\">\r\n<col style=\"width: 20%\">");
             }));
             builder.AddAttribute(10, "RowTemplate", (RenderFragment<Measurement>)(context => row =>
             {
                 row.OpenComponent<MudTd>(11);
-                row.AddAttribute(12, "ChildContent", (RenderFragment)(cell =>
-                {
-                    cell.AddContent(13, context.FieldName);
+                row.AddAttribute(12, "DataLabel", FieldColumn);
+                row.AddAttribute(13, "ChildContent", (RenderFragment)(cell =>
+                {
+                    cell.AddContent(14, context.FieldName);
                 }));
                 row.CloseComponent();
 
-                row.OpenComponent<MudTd>(14);
-                row.AddAttribute(15, "Style", "text-align: end;");
-                row.AddAttribute(16, "ChildContent", (RenderFragment)(cell =>
-                {
-                    cell.OpenComponent<LoadingButton>(17);
-                    cell.AddAttribute(18, "ButtonType", ButtonType.Button);
-                    cell.AddAttribute(19, "Variant", Variant.Filled);
-                    cell.AddAttribute(20, "Color", Color.Success);
+                BuildFigureCell(row, 15, AreaColumn, FormatArea(new[] { context }));
+                BuildFigureCell(row, 16, Co2Column, FormatCo2(new[] { context }));
+
+                row.OpenComponent<MudTd>(17);
+                row.AddAttribute(18, "Style", "text-align: end;");
+                row.AddAttribute(19, "ChildContent", (RenderFragment)(cell =>
+                {
+                    cell.OpenComponent<LoadingButton>(20);
+                    cell.AddAttribute(21, "ButtonType", ButtonType.Button);
+                    cell.AddAttribute(22, "Variant", Variant.Filled);
+                    cell.AddAttribute(23, "Color", Color.Success);
                     // The handler waits for the drawer to load the clicked measurement before
                     // opening it. The drawer title combines the entity, the major.minor version
                     // and the field name: entity "A", version 2.1 and field "North" give "A V2.1 /
                     // Baseline Measurements / North".
-                    cell.AddAttribute(21, "OnClick", EventCallback.Factory.Create<string>(this, async () =>
+                    cell.AddAttribute(24, "OnClick", EventCallback.Factory.Create<string>(this, async () =>
                     {
                         await MeasurementsViewDrawer.PrepareAsync(context, $"{Project.TitleComponents.Entity} V{ProjectDesignReviewPlan.MajorVersion}.{ProjectDesignReviewPlan.MinorVersion} / Baseline Measurements / {context.FieldName}");
                         // This is a toggle rather than a set to true, but the OpenChanged
@@ -228,15 +241,120 @@
                         // Re-renders so the changed flag reaches the drawer's Open parameter.
                         StateHasChanged();
                     }));
-                    cell.AddAttribute(22, "Text", "View");
-                    cell.AddAttribute(23, "LoadingText", "Opening...");
-                    cell.AddAttribute(24, "ShowArrowIcon", true);
+                    cell.AddAttribute(25, "Text", "View");
+                    cell.AddAttribute(26, "LoadingText", "Opening...");
+                    cell.AddAttribute(27, "ShowArrowIcon", true);
                     cell.CloseComponent();
                 }));
                 row.CloseComponent();
             }));
-            builder.CloseComponent();
-        }
+            builder.AddAttribute(28, "ToolBarContent", (RenderFragment)(toolBar =>
+            {
+                toolBar.OpenComponent<MudTextField<string>>(29);
+                toolBar.AddAttribute(30, "Value", fieldNameFilter);
+                // The callback re-renders this component, so the rows follow each keystroke.
+                toolBar.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => fieldNameFilter = value ?? string.Empty));
+                toolBar.AddAttribute(32, "Immediate", true);
+                toolBar.AddAttribute(33, "Placeholder", "Filter by field name");
+                toolBar.CloseComponent();
+            }));
+            builder.AddAttribute(34, "HeaderContent", (RenderFragment)(header =>
+            {
+                // The figures sort by their numbers, not by the formatted text. No label has an
+                // initial direction, so the loaded order stays until a heading is clicked.
+                BuildHeaderCell(header, 35, FieldColumn, "text-align: start;", x => x.FieldName);
+                BuildHeaderCell(header, 36, AreaColumn, "text-align: end;", x => x.Zone.ComputedArea);
+                BuildHeaderCell(header, 37, Co2Column, "text-align: end;", x => Co2InUpper30cm(x));
+
+                // Stands above the View buttons.
+                header.OpenComponent<MudTh>(38);
+                header.CloseComponent();
+            }));
+            builder.AddAttribute(39, "FooterContent", (RenderFragment)(footer =>
+            {
+                footer.OpenComponent<MudTd>(40);
+                footer.AddAttribute(41, "ChildContent", (RenderFragment)(cell =>
+                {
+                    cell.AddContent(42, $"{shown.Count} of {Measurements.Count} fields");
+                }));
+                footer.CloseComponent();
+
+                BuildFigureCell(footer, 43, AreaColumn, FormatArea(shown));
+                BuildFigureCell(footer, 44, Co2Column, FormatCo2(shown));
+
+                footer.OpenComponent<MudTd>(45);
+                footer.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws a heading that sorts the table by the given key when clicked. The region lets
+        /// every call reuse the inner numbers, as in BuildSummaryRow.
+        /// </summary>
+        private static void BuildHeaderCell(RenderTreeBuilder builder, int sequence, string label, string style, Func<Measurement, object> sortBy)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudTh>(0);
+            builder.AddAttribute(1, "Style", style);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
+            {
+                cell.OpenComponent<MudTableSortLabel<Measurement>>(3);
+                cell.AddAttribute(4, "SortBy", sortBy);
+                cell.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(6, label);
+                }));
+                cell.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws one figure of a row or of the footer, aligned to the end of its column.
+        /// </summary>
+        private static void BuildFigureCell(RenderTreeBuilder builder, int sequence, string label, string value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudTd>(0);
+            builder.AddAttribute(1, "DataLabel", label);
+            builder.AddAttribute(2, "Style", "text-align: end;");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(cell =>
+            {
+                cell.AddContent(4, value);
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; blank filter text matches every measurement.
+        /// </summary>
+        private bool MatchesFilter(Measurement measurement) =>
+            string.IsNullOrWhiteSpace(fieldNameFilter)
+            || measurement.FieldName?.Contains(fieldNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// Adds up ComputedArea over the zones, converts the total with ToAcres and formats it with
+        /// "0.##", which drops trailing zeros: 12.50 shows as "12.5" and an empty list shows "0".
+        /// </summary>
+        private static string FormatArea(IEnumerable<Measurement> measurements) =>
+            measurements.Sum(x => x.Zone.ComputedArea).ToAcres().ToString("0.##");
+
+        /// <summary>
+        /// Sums before formatting, so a total can differ slightly from the sum of rounded rows.
+        /// </summary>
+        private static string FormatCo2(IEnumerable<Measurement> measurements) =>
+            measurements.Sum(x => Co2InUpper30cm(x)).ToString("0.##");
+
+        /// <summary>
+        /// For each result, Total30cm minus Total30cmError is taken and multiplied by 44/12, the
+        /// ratio that turns carbon mass into CO2 mass. For example, a result of 10 with an error
+        /// of 1 gives 9 × 44 / 12 = 33.
+        /// </summary>
+        private static double Co2InUpper30cm(Measurement measurement) =>
+            measurement.Results.Sum(r => (r.Total30cm - r.Total30cmError) * 44d / 12d);
 
         /// <summary>
         /// Runs each time the parent supplies parameters, so it fetches again whenever the plan
